In the property grid for the thin-walled sigma shape, Lip and EdgeWebPartHeight must each be greater than Thickness plus Radius, but nothing the user can read beforehand says so: every tooltip just repeats the member's name. Someone who edits Thickness or Radius gets no hint that the other two limits move. The tooltips of Lip and EdgeWebPartHeight should state their limit below the name, and those of Thickness and Radius should state both limits, using the localized names the grid already shows. Value checks, names, units and all other tooltips stay as they are.

The entries for Lip and EdgeWebPartHeight both end in CssShouldBeGreaterThan with the bound x.Thickness + x.Radius, so the limit depends on two other members of the same shape. Their tooltips are ResMprl.Lip and ResMprl.EdgeWebPartHeight, the same strings their names use. Hovering over the row therefore tells the user what the label already told them, and the one unusual fact about the field stays hidden until a value is refused.

Thickness and Radius have the matching problem from the other side. Their own check is a fixed minimum of 1e-3, and their tooltips are again only the name. Yet raising either one raises the bound for two other rows. A user who makes the wall thicker can turn a good lip into a bad one without touching it, and the row just edited gives no clue why.

Take Thickness 2, Radius 3 and Lip 4. The bound is 5, so Lip fails the check. If the resources read Lip, Thickness and Inner radius, the tooltip today is the single word Lip. With the new lines the check is the same and still fails, but the tooltip has a second line, Lip > Thickness + Inner radius, which names the two fields to compare against.

Now take Lip 5.5 with the same Thickness and Radius. It is above 5 and passes. Changing Thickness to 3 moves the bound to 6, and Lip no longer passes. Today the Thickness tooltip says only Thickness. Afterwards it has three lines: its name, the limit on Lip, and the limit on EdgeWebPartHeight. Radius gets the same two limits under its own name, because it enters the sum in exactly the same way.

I state the relation in words and not as a computed number. The tooltip lambdas take no argument, so they have no shape to read Thickness and Radius from, and these members carry TypeUnit.LENGTH, so a bare number would probably also have to be converted to whatever unit the grid displays. Names joined by a greater-than sign and a plus sign are right for every value and every unit, and they tell the user which fields to adjust, which a number alone does not.

Dedicated resource sentences would be the other route, but they would mean new entries in the shared resource class and a translation for each language. Every word I need is already there, and the two symbols need no translation. I use ResMprl.InnerRadius for the Radius member because that is the name its row carries; writing Radius in the text would point the user to a label that may not exist in the grid.

The text has to keep being fetched when it is requested, not when Setup runs, since the header comment promises that. So each helper is called inside the existing WithTooltip lambda, and the resource properties are read at that moment. The one assumption is that WithTooltip evaluates the lambda and does not pick a single resource member out of it. The header comment describes it as evaluation on request, so this is probably safe, but it is worth confirming in the builder before merging.

Three small private helpers are enough. One spells out the limit for a given member name, one builds the tooltip of a limited member, and one builds the tooltip of a member that forms part of the bound. Keeping the limit text in one place means all four tooltips word it identically. The bound itself still lives in the two CssShouldBeGreaterThan calls, so the text and the check could drift apart if somebody alters one of them; a comment beside the helpers says so. I prefer that to reworking the validation calls, because the checks are meant to stay exactly as they are.

The other members with only a fixed minimum keep their plain tooltips. Their limit is a constant near zero that involves no other field, and quoting 1e-3 without knowing the displayed unit could mislead. At equality, for instance Lip exactly 5 with the values above, I rely on the name CssShouldBeGreaterThan meaning strictly greater, which is why the text uses a plain greater-than sign; that is also worth a quick look. Registration only constructs the class and hands it to AddCss, so nothing there has to change. The header comment gains a sentence, because some tooltips are now put together from several resource strings.

A test should read the four tooltips through the built grid and compare them with strings assembled from the resource class, so that it holds in any language. It should check that Lip and EdgeWebPartHeight give two lines and Thickness and Radius give three, with Lip's limit before EdgeWebPartHeight's. Switching the resource culture after Setup and reading again would pin down the late lookup. One more case, Lip 4 and Lip 5.5 with Thickness 2 and Radius 3, would confirm that the check still refuses the first and accepts the second.

@@ -3,8 +3,11 @@
  * in a property grid: its group, name and tooltip, length unit and value check. Setup receives a
  * builder for this shape type and registers one chained entry per member. Every name and tooltip
  * is read from the shared resource class through a lambda, so the text is fetched when requested
- * rather than when Setup runs.
+ * rather than when Setup runs. Where a limit depends on other members, the tooltips of all the
+ * members involved also state that limit, put together from the same resource names.
  */
+using System;
+
 using PrideZa.PropertyGrid.Builder;
 using PrideZa.UserMprl.CssData;
 using ResMprl = SyneLin.WsLibCssService.Properties.Resources;
@@ -44,21 +47,23 @@
 			builder.AddProperty(x => x.Lip)
 			   .WithGroup(SharedCssModelResource.GeometryGroup)
 			   .WithName(() => ResMprl.Lip)
-			   .WithTooltip(() => ResMprl.Lip)
+			   .WithTooltip(() => GetLimitedMemberTooltip(ResMprl.Lip))
 			   .WithUnit(TypeUnit.LENGTH)
 			   .CssShouldBeGreaterThan(x => x.Thickness + x.Radius);
 
+			// Thickness and Radius together form the bound on Lip and EdgeWebPartHeight, so their
+			// tooltips list both of those limits.
 			builder.AddProperty(x => x.Thickness)
 				.WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => ResMprl.Thickness)
-				.WithTooltip(() => ResMprl.Thickness)
+				.WithTooltip(() => GetBoundMemberTooltip(ResMprl.Thickness))
 				.WithUnit(TypeUnit.LENGTH)
 				.WithCssMinValueValidation(1e-3);
 
 			builder.AddProperty(x => x.Radius)
 				.WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => ResMprl.InnerRadius)
-				.WithTooltip(() => ResMprl.InnerRadius)
+				.WithTooltip(() => GetBoundMemberTooltip(ResMprl.InnerRadius))
 				.WithUnit(TypeUnit.LENGTH)
 				.WithCssMinValueValidation(1e-3);
 
@@ -74,7 +79,7 @@
 			builder.AddProperty(x => x.EdgeWebPartHeight)
 			   .WithGroup(SharedCssModelResource.GeometryGroup)
 			   .WithName(() => ResMprl.EdgeWebPartHeight)
-			   .WithTooltip(() => ResMprl.EdgeWebPartHeight)
+			   .WithTooltip(() => GetLimitedMemberTooltip(ResMprl.EdgeWebPartHeight))
 			   .WithUnit(TypeUnit.LENGTH)
 			   .CssShouldBeGreaterThan(x => x.Thickness + x.Radius);
 
@@ -85,5 +90,32 @@
 				.WithUnit(TypeUnit.LENGTH)
 				.WithCssMinValueValidation(1e-3);
 		}
+
+		// Tooltip of a member that must exceed Thickness + Radius: its name on the first line and
+		// its limit on the second.
+		private static string GetLimitedMemberTooltip(string memberName)
+		{
+			return memberName + Environment.NewLine + DescribeLimit(memberName);
+		}
+
+		// Tooltip of a member that is part of the bound: its name on the first line, then one line
+		// for each limit that moves when the member is changed.
+		private static string GetBoundMemberTooltip(string memberName)
+		{
+			return string.Join(
+				Environment.NewLine,
+				memberName,
+				DescribeLimit(ResMprl.Lip),
+				DescribeLimit(ResMprl.EdgeWebPartHeight));
+		}
+
+		// States the limit in the names the grid shows, which is why Radius appears as InnerRadius.
+		// It gives no number, so it holds for every shape and every length unit. The check itself
+		// is made by the CssShouldBeGreaterThan calls in Setup: if their bound changes, this text
+		// has to change with it.
+		private static string DescribeLimit(string memberName)
+		{
+			return memberName + " > " + ResMprl.Thickness + " + " + ResMprl.InnerRadius;
+		}
 	}
 }
